When the phantom king fades out and comes back, only the player's floor is ruled out for his return. He can therefore pick the same floor several times in a row, merely shifting to another column, and the fade then hardly feels like a move. Make him also avoid the floor he came back to the previous time, so that each return after the first lands on a different floor from the one before. He must still never appear on the player's floor, his first return should stay as free as it is today, and the choice must remain random.

The floor for the king's return is drawn from a list that is filled by a loop over the indices 0 to 3, and the only index the loop leaves out is the player's. The column is drawn separately, and the comment on the method says it is always a column other than the one he stands in. So the horizontal half of the move is guaranteed to change, while the vertical half has no such rule. Nothing in the floor choice knows where he came back the time before.

Take a player on floor 0 and a king whose last return was to floor 2. The list today holds 1, 2 and 3, so one draw in three puts him straight back on floor 2. A player who camps on floor 0 can see him return to floor 2 twice or three times running. With the new condition the same situation gives a list of 1 and 3, and floor 2 becomes available again on the return after that.

The second case worth working through is the player having climbed to the king's own floor. With the player on 2 and the last return also on 2, the list today is 0, 1 and 3. It stays 0, 1 and 3 afterwards, because both exclusions hit the same index. So the list has two entries when the two floors differ and three when they coincide. With four floors and at most two of them excluded it can never be empty, and the random index into it is always valid. That is why I need no fallback branch.

To know the previous floor I keep its index in a field on the state. Another way would be to compare the king's current height with the height the room gives for each floor, much as the column is chosen relative to where he stands. I prefer the index because it is exact: a height comparison needs a tolerance that depends on the spacing of the floors, and it would go wrong if an attack or an animation left him slightly off his floor. The index also says precisely what the rule is about, namely the last return, and not wherever he happens to be.

A field works only if the state object outlives a single fade. PhantomKing adds one instance of this state to its m_states under FADE_IN_AND_OUT, so the same object is probably entered again for every fade, and the attack counter kept next to the new field needs that just as much. A new king builds a new state, so the memory should not leak from one fight into the next.

Before the first return there is nothing to remember, so the field starts at -1, which no loop index ever equals. The first draw therefore has exactly the candidates it has today. This means he may still come back on the floor where he began the fight, if the player is elsewhere. I accept that, since this state has not chosen that starting place and I would only be guessing at its floor.

I move the floor choice into a method of its own, because it now has a side effect: it records its pick. Keeping that beside the draw makes it hard to return one floor and remember another. The column is still drawn before the floor, with one random call for each, so the order of draws does not change. The bare 4 in the loop gets a name, since the argument that a floor is always left rests on that number. The class summary and the method comment both describe the player's floor as the only exclusion, so they need to change too.

A test should pin the player to one floor, run many returns, and check that no two consecutive ones share a floor and that none is the player's. It should also move the player onto the king's last floor and check that the other three all still turn up, and that over many fresh states the first return reaches every floor but the player's. I still have to check that the position is requested only once per fade; a second request would record a floor he never visits.

@@ -2,12 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The king fades out, comes back in another laser column on a floor the player is not on, puts
-/// his aura back up and then attacks: columns and eye candy take turns.
+/// The king fades out, comes back in another laser column on a floor that is neither the player's
+/// nor the one he came back to last time, puts his aura back up and then attacks: columns and eye
+/// candy take turns.
 /// </summary>
 public class PhantomKingFadeInAndOutState : PhantomKingBossState
 {
     public const float FADE_DURATION = 0.5f;
+
+    /// <summary>
+    /// The number of floors he can come back to.
+    /// </summary>
+    private const int FLOOR_COUNT = 4;
+
+    /// <summary>
+    /// Stands for the last floor as long as he has not come back yet.
+    /// </summary>
+    private const int NO_FLOOR = -1;
 
     /// <summary>
     /// The columns' x positions, the same as the lasers'.
@@ -17,6 +28,11 @@
     private float m_timer;
     private bool m_fadingIn;
     private int m_attackCount;
+
+    /// <summary>
+    /// The floor he came back to last time.
+    /// </summary>
+    private int m_lastFloor = NO_FLOOR;
 
     public PhantomKingFadeInAndOutState(BossEntity p_boss) : base(p_boss)
     {
@@ -71,7 +87,7 @@
     }
 
     /// <summary>
-    /// A column other than the one he stands in, on any floor but the player's.
+    /// A column other than the one he stands in, on the next floor.
     /// </summary>
     private Vector2 getNextPosition()
     {
@@ -84,19 +100,29 @@
             }
         }
 
+        Room room = m_gameController.currentRoom;
+        float x = columns[Random.Range(0, columns.Count)];
+        float y = room.getFloorYPos(getNextFloor());
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Any floor but the player's and the one he came back to last time. At most two floors are
+    /// ruled out, so there is always one left. The pick is remembered for the next time.
+    /// </summary>
+    private int getNextFloor()
+    {
         List<int> floors = new List<int>();
         int playerFloor = m_gameController.player.getFloor();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < FLOOR_COUNT; i++)
         {
-            if (i != playerFloor)
+            if (i != playerFloor && i != m_lastFloor)
             {
                 floors.Add(i);
             }
         }
 
-        Room room = m_gameController.currentRoom;
-        float x = columns[Random.Range(0, columns.Count)];
-        float y = room.getFloorYPos(floors[Random.Range(0, floors.Count)]);
-        return new Vector2(x, y);
+        m_lastFloor = floors[Random.Range(0, floors.Count)];
+        return m_lastFloor;
     }
 }
